Gameplay code that wants to stop a motor for a moment, such as during a cutscene or while a part is jammed, can only set `Enabled` to false. That overwrites the designer's setting: a save made meanwhile stores the motor as disabled, and when two systems stop the same motor, the first to finish starts it again too early.

Let any number of independent parties hold a motor off and release it separately or all at once, and let code ask who holds it. While held, `Enabled` should read false, but the configured setting must stay readable and be what gets saved and copied.

Today a motor has exactly one on/off bit. The `Enabled` getter returns the `enabled` field, the setter overwrites it and calls `OnSetEnabled`, and both save methods write what `Enabled` returns. The bit therefore has two meanings at once: what the designer configured, and whether the motor should run right now. As long as nobody stops a motor temporarily, the two agree and nothing goes wrong.

They stop agreeing once game code wants a pause. Take a motor whose declaration is enabled and whose own setting is enabled. A cutscene sets `Enabled` to false, and the world is saved before the cutscene ends. `OnSaveWorldSerialization` compares false with the declaration's true, finds a difference and writes `enabled` as "False". The saved world now describes a motor that is switched off, although nobody configured it that way. `OnSave` has the same weakness, since it writes the attribute whenever `Enabled` is false.

The second problem is overlap. Suppose a cutscene and a jammed mechanism both stop the same motor by writing false. When the cutscene ends it writes true, and the motor runs while the mechanism is still jammed. Remembering the previous value does not help either: the second party to arrive remembers false, and if it finishes last it puts back false and leaves the motor off for good. A single bit cannot carry two independent requests, so the requests need a place of their own.

I keep `enabled` as the configured setting and add a list of owners that currently hold the motor off. `Enabled` then returns true only when the setting is true and the list is empty. A new `ConfiguredEnabled` returns the bare setting for code that needs it. `Suspend` and `Resume` each take the owner as an argument, so a release only ever withdraws the caller's own hold.

A plain counter would be smaller, and I considered it. Its weak point is balance: a system that suspends twice and resumes once leaves the motor stopped, and one that resumes without having suspended takes away somebody else's hold. With owners, a second `Suspend` from the same object does nothing and returns false, and a `Resume` from an object that holds nothing does the same. The list will normally contain one or two entries, so a linear search costs next to nothing.

I compare owners by reference instead of using `List.Contains`, because that goes through `Equals`. Two distinct objects that happen to compare equal would be merged into one hold, and the first release would drop both. The price is that a caller must pass the same object to both calls; a boxed number would be a new object every time and would never match. The comment on `Suspend` says so, because it is the easiest way to misuse the feature.

The other open question is whether `Enabled` itself should change, or whether it should keep returning the setting while a separate property reports the effective state. The second option leaves the old getter untouched, but then each concrete motor would have to learn about the new property before a hold had any effect. `ServoMotor` overrides both `OnSetEnabled` and `OnUpdate`, and it probably decides there what to do by reading `Enabled`. Making `Enabled` the effective value lets the existing motor kinds respect a hold without being touched. I should still check that none of them keeps a private copy of the flag outside `OnSetEnabled`.

That makes the hook important. `Suspend`, `Resume` and `ResumeAll` remember the effective value, alter the list, and call `OnSetEnabled` only if the effective value has changed. The first hold on a configured-on motor triggers it, the second does not, and neither does a hold on a motor that is configured off. The list is updated before the hook runs, so an override that reads `Enabled` gets the new state. The setter keeps calling the hook on every assignment, exactly as it does now, since a derived motor may rely on being told even when the same value is assigned again.

With the new lines, the cutscene example works out as follows. The setting is true, and the cutscene calls `Suspend` with itself as owner: `Enabled` becomes false, `ConfiguredEnabled` stays true, and the hook runs once. The jammed mechanism suspends too, and nothing visible changes. The cutscene resumes, one owner is left, and `Enabled` is still false. Only when the mechanism resumes does `Enabled` return true and the hook run again. A world save anywhere in between compares true with the declaration's true and writes no `enabled` attribute.

Assigning `Enabled` during a hold deserves a word. If something sets it to false while the motor is held, the setting becomes false, and releasing the last hold leaves the motor off, which is right because that was a deliberate change of the setting. Setting it to true during a hold stores true, yet `Enabled` keeps reading false until the holds are gone. A caller that writes true and immediately reads false may be surprised, so the comment on the property explains it.

Both save methods have to move to the configured value, otherwise the getter would bring the original problem straight back through the new route. In `OnSaveWorldSerialization` I read `ConfiguredEnabled` on the declaration as well, so a hold placed on that motor cannot distort the comparison. The attribute name and the text written are the same as before, and for a motor nobody holds the output is identical. The holds themselves are not written: an owner is a live object with no meaningful form in a file, and whoever needs the motor stopped after loading has to ask again.

Copying needs no new logic. `OnCopyDataFrom` already takes `source.enabled`, the field rather than the property, so a copy of a held motor receives the configured setting and none of the holds. That is the desired behaviour, since the owners asked for this particular motor to stop and would never release the copy. I only put a comment there, so that nobody later swaps the field for the property in the belief that the two are interchangeable.

`ResumeAll` covers the moment when the owners themselves are being thrown away, such as a level reset, and nobody is left to release individually. It goes through the same compare-then-notify steps. A null owner is refused with `ArgumentNullException` in `Suspend`, since an anonymous hold would bring back the confusion between callers that the owner argument is there to prevent. `Resume` and `IsSuspendedBy` simply find nothing for null and return false. The list is created on the first hold, so the many motors that are never held carry only an empty reference.

A test should use a small derived motor that counts its `OnSetEnabled` calls. It should pin down that two owners must both release before `Enabled` is true again, that a repeated `Suspend` needs only one `Resume`, that a stranger's `Resume` returns false and changes nothing, and that the hook runs only when the effective value flips. Two equal but distinct owners should count as two holds. Saving a held motor that is configured on should write no `enabled` attribute, while one that is configured off should still write "False" whether it is held or not.

@@ -2,7 +2,8 @@
  * Abstract base for motors with a name, user data and an enabled flag. While pushed to the world,
  * a motor's reusable list node sits in `PhysicsWorld.Instance.motors`. Removal during a simulation
  * step is queued in `disposingMotors` instead of unlinking the node. `Dispose` unpushes the motor
- * once and marks it disposed.
+ * once and marks it disposed. Independent owners can suspend a motor for a while. This turns
+ * `Enabled` off without touching the configured value, which is the one saved and copied.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
 		//enabled
 		bool enabled = true;
 
+		//suspending. The list is created by the first suspension.
+		List<object> suspendOwners;
+
 		//dispose
 		bool disposed;
 		/// <summary>
@@ -116,14 +120,22 @@
 			set { userData = value; }
 		}
 
+		/// <summary>
+		/// Called after each assignment of <see cref="Enabled"/>, and when suspending or resuming
+		/// the motor changes the value which <see cref="Enabled"/> returns.
+		/// </summary>
 		protected virtual void OnSetEnabled()
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether the motor works. Setting changes the configured value. Getting
+		/// returns <b>false</b> while the motor is suspended, whatever the configured value is.
+		/// </summary>
 		[Category( "General" ), DefaultValue( true )]
 		public bool Enabled
 		{
-			get { return enabled; }
+			get { return enabled && !IsSuspended; }
 			set
 			{
 				enabled = value;
@@ -155,8 +167,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the last value assigned to <see cref="Enabled"/>, regardless of suspensions.
+		/// </summary>
+		[Browsable( false )]
+		public bool ConfiguredEnabled
+		{
+			get { return enabled; }
+		}
+
+		/// <summary>
+		/// Gets whether at least one owner suspends this motor.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsSuspended
+		{
+			get { return suspendOwners != null && suspendOwners.Count != 0; }
+		}
+
+		int GetSuspendOwnerIndex( object owner )
+		{
+			if( suspendOwners == null )
+				return -1;
+
+			// Owners are compared by reference, so equal but distinct objects stay separate.
+			for( int n = 0; n < suspendOwners.Count; n++ )
+			{
+				if( ReferenceEquals( suspendOwners[ n ], owner ) )
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether the given owner suspends this motor.
+		/// </summary>
+		public bool IsSuspendedBy( object owner )
+		{
+			return GetSuspendOwnerIndex( owner ) != -1;
+		}
+
+		/// <summary>
+		/// Turns the motor off until the same owner calls <see cref="Resume"/>. The motor works
+		/// again only when no owner suspends it. Suspensions are neither saved nor copied.
+		/// </summary>
+		/// <param name="owner">
+		/// The object on whose behalf the motor is suspended. It is compared by reference, so pass
+		/// the same object to <see cref="Resume"/> and do not pass boxed values.
+		/// </param>
+		/// <returns><b>false</b> if this owner already suspends the motor.</returns>
+		public bool Suspend( object owner )
+		{
+			if( owner == null )
+				throw new ArgumentNullException( "owner" );
+
+			if( IsSuspendedBy( owner ) )
+				return false;
+
+			bool oldEnabled = Enabled;
+
+			if( suspendOwners == null )
+				suspendOwners = new List<object>();
+			suspendOwners.Add( owner );
+
+			if( Enabled != oldEnabled )
+				OnSetEnabled();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the suspension of the given owner. Other owners are not affected.
+		/// </summary>
+		/// <returns><b>false</b> if this owner does not suspend the motor.</returns>
+		public bool Resume( object owner )
+		{
+			int index = GetSuspendOwnerIndex( owner );
+			if( index == -1 )
+				return false;
+
+			bool oldEnabled = Enabled;
+			suspendOwners.RemoveAt( index );
+
+			if( Enabled != oldEnabled )
+				OnSetEnabled();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the suspensions of all owners.
+		/// </summary>
+		public void ResumeAll()
+		{
+			if( !IsSuspended )
+				return;
+
+			bool oldEnabled = Enabled;
+			suspendOwners.Clear();
+
+			if( Enabled != oldEnabled )
+				OnSetEnabled();
+		}
+
 		protected internal virtual void OnCopyDataFrom( Motor source )
 		{
+			// Copies the configured value. Suspensions belong to the source motor only.
 			Name = source.name;
 			Enabled = source.enabled;
 		}
@@ -177,9 +291,10 @@
 		{
 			block.Data = Name;
 
-			// Only a disabled motor writes "enabled", because true is the default.
-			if( !Enabled )
-				block.SetAttribute( "enabled", Enabled.ToString() );
+			// Only a motor configured as disabled writes "enabled", because true is the default.
+			// A suspension is temporary and is not saved.
+			if( !ConfiguredEnabled )
+				block.SetAttribute( "enabled", ConfiguredEnabled.ToString() );
 		}
 
 		protected internal virtual void OnLoadWorldSerialization( TextBlock block )
@@ -193,11 +308,12 @@
 		protected internal virtual void OnSaveWorldSerialization(
 				Motor motorDeclaration, TextBlock block )
 		{
-			// Writes only the values that differ from the declaration motor.
+			// Writes only the values that differ from the declaration motor. Suspensions of
+			// either motor are ignored.
 			if( Name != motorDeclaration.Name )
 				block.SetAttribute( "name", Name.ToString() );
-			if( Enabled != motorDeclaration.Enabled )
-				block.SetAttribute( "enabled", Enabled.ToString() );
+			if( ConfiguredEnabled != motorDeclaration.ConfiguredEnabled )
+				block.SetAttribute( "enabled", ConfiguredEnabled.ToString() );
 		}
 
 		/// <summary>
